The vehicle-stop row spells out the same rules more than once. The error message and stop-count groups are switched by hand in two mirrored branches, and showing the number of stopping vehicles is written separately for boats and trains. Someone changing one copy can easily miss the other. State each rule once, with no change to what the row displays or how it is called.

The row has two pieces of repeated logic. In Init, the enabled branch hides subErrorGrp and shows subStopsGrp, while the disabled branch writes the message and then sets both groups the other way round. That is four SetActive calls for one fact: the error group is active exactly when isEnabled is false, and the stops group exactly when it is true. In Refresh, the boat and train branches each fill a set, write its count into subStopsValueLbl and empty the set. The last two steps are identical apart from which set they use, and only the boat copy explains why the set is emptied.

For Init I pass the flag straight to the calls: subErrorGrp gets !isEnabled and subStopsGrp gets isEnabled. Only the message text stays conditional, because a row that is enabled has no reason to touch subErrorLbl. I write the text before switching the groups, as the disabled branch does today, so the label is already right when its group appears. With isEnabled false and a message of "No dock", both versions put "No dock" in the label, activate the error group and deactivate the stops group. With isEnabled true, both leave the label alone and show only the stops group.

For Refresh I move the shared ending into a small generic method that takes the filled set, writes its count and clears it. It has to be generic because one set receives boats and the other trains. I considered sharing the loops too, but they read from different sources, portData and trainStationData, and pick a different member from each connection, boat or train. Unifying them would need a selector delegate and probably a common connection type, which costs more to read than two short loops. Replacing the sets with a LINQ distinct count would also drop the deliberate reuse of the sets.

I keep the Clear at the start of each branch. It looks redundant next to the one after counting, but if a loop ever threw halfway, the leftover entries would otherwise be counted on the next Refresh. For connections from boats A, A and B, the set ends with two entries, the label reads "2" and the set is empty afterwards, before and after this change. A building with no connections still gives "0". With neither vehicle set, Refresh still writes nothing, and boat is still checked before train.

Init and Refresh keep their signatures, so the side panel, which calls Init with the vehicle, building, flag and message, needs no adjustment. A test should pin down that exactly one of the two groups is active for each value of isEnabled, that the message is written only for a disabled row, and that repeated vehicles count once for boats and for trains. Calling Refresh again after one vehicle has lost all its connections to the building should give a number one lower, which guards the clearing.

@@ -57,15 +57,12 @@
         selectBtn.interactable = isEnabled;
         this.isEnabled = isEnabled;
         this.isEnabledMessage = isEnabledMessage;
-        if(isEnabled) {
-            subErrorGrp.SetActive(false);
-            subStopsGrp.SetActive(true);
+        if(!isEnabled) {
+            subErrorLbl.text = isEnabledMessage;
         }
-        else {
-            subErrorLbl.text = isEnabledMessage;
-            subErrorGrp.SetActive(true);
-            subStopsGrp.SetActive(false);
-        }
+        // Exactly one of the two groups is shown.
+        subErrorGrp.SetActive(!isEnabled);
+        subStopsGrp.SetActive(isEnabled);
 
         // If neither boat nor train is set, subStopsLbl keeps the text it already had.
         if(boat != null) {
@@ -107,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many distinct vehicles were collected, then empties the set so no vehicle
+    /// references outlive the call.
+    /// </summary>
+    void ShowStopsCount<T>(HashSet<T> usedHash) {
+        subStopsValueLbl.text = usedHash.Count.ToString();
+        usedHash.Clear();
+    }
+
     public void Refresh() {
         if(boat != null) {
             usedBoatHash.Clear();
@@ -115,21 +121,14 @@
             foreach(var seaConnection in targetBuilding.portData.GetSeaConnections()) {
                 usedBoatHash.Add(seaConnection.boat);
             }
-
-            subStopsValueLbl.text = usedBoatHash.Count.ToString();
-
-            // Emptied after counting so no boat references outlive the call.
-            usedBoatHash.Clear();
+            ShowStopsCount(usedBoatHash);
         }
         else if(train != null) {
             usedTrainHash.Clear();
             foreach(var trackConnection in targetBuilding.trainStationData.GetTrackConnections()) {
                 usedTrainHash.Add(trackConnection.train);
             }
-
-            subStopsValueLbl.text = usedTrainHash.Count.ToString();
-
-            usedTrainHash.Clear();
+            ShowStopsCount(usedTrainHash);
         }
 
 
